Let other code supply editors for pin types the parameter view model factory does not know. Today the set of editable types is fixed inside the factory. A pin of a type such as double gets no editor, and every enum shares one generic editor, so a new operator with its own parameter type means changing the factory each time.

Callers should be able to register an editor for a pin type, including one particular enum. A type that already has an editor must be refused with an ArgumentException. Variable assignments, redirected operands and unregistered types must behave as they do now.

SelectViewModel decides which editor a pin gets. Once the special cases are out of the way, it checks whether the pin type is an enum and, if so, uses the entry stored under System.Enum. Otherwise it looks for the exact pin type in TypeMap, and when nothing matches it returns null, which means no editor. The map is filled once by getTypeMap and held in a private field, and the Create delegate that describes its values is private as well. Nothing outside the class can therefore add a type.

That is the gap. The existing comment names double as a type that falls through. Take a double pin whose operand is the number 0.5: it is not an enum, TypeMap has no double key, and the result is null. The only remedy is to change the factory, even when the operator and its editor live in another part of the program.

I want a registration method on the factory that takes a pin type and a creation delegate and puts them in the same map that lookup already reads. The delegate already has the right shape, since it receives the pin, the operation and the constraint and returns a ParameterViewModelBase. It has to become public, because a public method cannot take a parameter of a private type. The return type is already exposed by SelectViewModel, so this raises no new accessibility problem.

The obvious alternative is to add a double entry to the built-in map and point it at an existing editor. I don't want to do that, because an editor written for another numeric type probably casts the operand to that type and would fail on a boxed double. It would also settle one type and leave the next one in the same position. Registration leaves the choice of editor to whoever knows the type.

Enums need more care. At present the enum check comes before the exact lookup, so an entry for a concrete enum would never be reached. I move the decision into a small private helper, FindCreator, which tries the exact type first and falls back to the System.Enum entry only when the type is an enum without an entry of its own. Reversing the order is safe for today's pins: the comment on that branch says a concrete enum type would never match the map, so until somebody registers one, every enum still lands on the shared entry.

With values: a StringComparison pin with an enum operand gets the shared enum editor under the present lines. Under the new ones it gets the same editor until StringComparison is registered, and from then on whatever the registered delegate returns. The double pin holding 0.5 still gives null with no registration, and gives the registered editor once double has been registered.

What should happen when a type already has an editor? Replacing it silently would make the editor of an int pin depend on which module registers last, and a mistake there would be hard to trace. I refuse instead, with an ArgumentException that names the type. Registering int therefore throws, because int is a built-in key, and a second registration of double throws too. Registering System.Enum itself is refused for the same reason, which keeps the shared fallback intact. A null type or delegate is rejected at registration, since a null delegate accepted there would simply look like a missing editor later on.

The special cases keep their precedence. For the operation named "Assign Variable", the "value" pin keeps its variable editor and the other pins still return null, even if their type has been registered. When the operand recorded for a pin is a string and the pin type is not by-ref string, the redirectable editor is still chosen before the map is consulted. That matters for a registered double pin whose operand is a string: the operand is not a double, so handing it to a double editor would probably break it. I record both rules in the comments, since someone registering an editor will want to know when it is not used.

By-ref types are separate keys. The comment in getTypeMap says that Image appears both by-ref and plain, with the same editor for each. I keep that convention rather than registering both forms automatically, because an output pin may call for a different editor or none at all. Someone who needs both registers the type twice, and the documentation says so.

Timing is the remaining limit. The map is an ordinary Dictionary, so registering on one thread while another looks up an editor is not safe, and a pin whose view model has already been selected does not get a new one. I document that registration belongs before the view models are built. A lock would cover the first point but not the second, so I leave it out. The field becomes readonly, since its contents now grow but the dictionary itself should never be swapped.

The existing caller is EnhancementOpViewModel, which passes a pin, an operation and a constraint to SelectViewModel and takes the result. The signature stays the same, and with nothing registered the pin types it passes resolve as before, so it needs no change. Which code registers the first editor is a separate decision.

Tests should pin down that an unregistered double gives null and a registered one gives the delegate's result with the same three arguments passed through. They should also cover a registered enum beating the shared editor while a different enum keeps it, the refusal for int and for a repeated type, and a string operand still producing the redirectable editor for a registered type. Because the map is static and there is no way to unregister, each test should register a type of its own so that the cases do not affect one another.

@@ -23,12 +23,13 @@
     {
         /// <summary>
         /// This represents a delegate method to create a Parameter View Model.
+        /// Other code supplies one to register an editor for a pin type.
         /// </summary>
         /// <param name="pin">The pin param is the instance of Operator Pin.</param>
         /// <param name="operation">The operation param is the instance of Fendevo Op.</param>
         /// <param name="constraint">The constraint param is the instance of Input Attribute.</param>
         /// <returns>The constructed view model.</returns>
-        private delegate ParameterViewModelBase Create(OperatorPin pin, FendevoOp operation, InputAttribute constraint);
+        public delegate ParameterViewModelBase Create(OperatorPin pin, FendevoOp operation, InputAttribute constraint);
 
         /// <summary>
         /// This method is used to select the parameter view model by the user defined argument.
@@ -36,7 +37,7 @@
         /// <param name="pin">The pin param is the instance of Operator Pin.</param>
         /// <param name="operation">The operation param is the instance of Fendevo Op.</param>
         /// <param name="constraint">The constraint param is the instance of Input Attribute.</param>
-        /// <returns>The Parameter View Model.</returns>
+        /// <returns>The Parameter View Model, or null when the pin has no built-in or registered editor.</returns>
         public static ParameterViewModelBase SelectViewModel(OperatorPin pin, FendevoOp operation, InputAttribute constraint)
         {
             // "Assign Variable" is matched by its display name, so renaming that operation sends
@@ -44,7 +45,8 @@
             if (operation.op.Name == "Assign Variable")
             {
                 // Only the "value" pin of an assignment gets an editor. Every other pin of that
-                // operation returns null, which means no editor is built for it.
+                // operation returns null, which means no editor is built for it, even if one is
+                // registered for its type.
                 if (pin.Name == "value")
                 {
                     return new VariableParameterViewModel(pin, operation, constraint);
@@ -56,21 +58,18 @@
             }
             else if (operation.OperandsInfo[pin.Name] is string && pin.Type != typeof(string).MakeByRefType())
             {
+                // A redirected operand is a string and not a value of the pin type, so this comes
+                // before any editor registered for that type.
                 return new RedirectableParameterViewModel(pin, operation, constraint);
-            }
-            else if (pin.Type.IsEnum)
-            {
-                // All enum types share the single System.Enum entry, because the map is keyed by
-                // exact type and a concrete enum type would never match.
-                return TypeMap[typeof(System.Enum)](pin, operation, constraint);
             }
             else
             {
-                // Types missing from the map, such as double, fall through and return null, so
-                // they get no editor.
-                if (TypeMap.ContainsKey(pin.Type))
+                // Types without a built-in or registered editor, such as double by default, fall
+                // through and return null, so they get no editor.
+                Create creator = FindCreator(pin.Type);
+                if (creator != null)
                 {
-                    return TypeMap[pin.Type](pin, operation, constraint);
+                    return creator(pin, operation, constraint);
                 }
             }
 
@@ -78,13 +77,60 @@
         }
 
         /// <summary>
-        /// This method is the TypeMap to get the map of parameter view model.
+        /// This method is used to register an editor for a pin type that has none of its own.
+        /// Call it before the view models are built: it is not synchronized with SelectViewModel,
+        /// and pins that already went through SelectViewModel are not revisited.
+        /// </summary>
+        /// <param name="pinType">The exact pin type. A concrete enum type takes precedence over the
+        /// shared enum editor. A by-ref type is separate from the plain type.</param>
+        /// <param name="creator">The creator param is the method that creates the view model.</param>
+        public static void RegisterViewModel(Type pinType, Create creator)
+        {
+            if (pinType == null)
+            {
+                throw new ArgumentNullException("pinType");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            // Replacing an editor would make the result depend on the order of registration.
+            if (TypeMap.ContainsKey(pinType))
+            {
+                throw new ArgumentException("Pin type " + pinType + " already has an editor.", "pinType");
+            }
+
+            TypeMap.Add(pinType, creator);
+        }
+
+        /// <summary>
+        /// This method is used to find the creator for a pin type.
+        /// </summary>
+        /// <param name="pinType">The pin type to look up.</param>
+        /// <returns>The creator, or null when the type has no editor.</returns>
+        private static Create FindCreator(Type pinType)
+        {
+            Create creator;
+            if (TypeMap.TryGetValue(pinType, out creator))
+            {
+                return creator;
+            }
+
+            // Enum types without an entry of their own share the single System.Enum entry.
+            return pinType.IsEnum ? TypeMap[typeof(System.Enum)] : null;
+        }
+
+        /// <summary>
+        /// This method is the TypeMap to get the map of the built-in parameter view models.
         /// </summary>
         /// <returns>The TypeMap.</returns>
         private static Dictionary<Type, Create> getTypeMap()
         {
             // By-ref Image (an output pin) and plain Image (an input pin) both map to the same
-            // image editor.
+            // image editor. A registered type that is used both ways likewise needs two
+            // registrations.
             return new Dictionary<Type, Create>()
             {
                 { typeof(int), (OperatorPin pin, FendevoOp op, InputAttribute constraint) => { return new IntegerParameterViewModel(pin, op, constraint); } },
@@ -98,8 +144,9 @@
         }
 
         /// <summary>
-        /// This is the instance of Type Map dictionary.
+        /// This is the instance of Type Map dictionary. It starts with the built-in editors and
+        /// grows with each registered one.
         /// </summary>
-        private static Dictionary<Type, Create> TypeMap = getTypeMap();
+        private static readonly Dictionary<Type, Create> TypeMap = getTypeMap();
     }
 }
